KeyframeCollection keeps its keyframes in position order but can only be enumerated or copied out. Code that plays an animation needs to know which two keyframes surround a given position, and how far it lies between them, and today must walk the whole set to find out. The collection should answer that itself. A position exactly on a keyframe starts the stretch that follows it. Where no keyframe lies on one side, that side counts as the animation's edge, 0 or 1, and the answer says so. Progress always stays within 0 to 1. Enumeration order and replacement at an equal position must not change.

KeyframeCollection already does the hard half of the job. It stores each Keyframe under its float position in a sorted container, so the frames always sit in ascending order. What it doesn't do is let anyone profit from that order beyond reading it from start to finish. GetEnumerator hands out the values in sequence, CopyTo fills an array, and neither takes a position as a question.

The question an animation asks is always the same one: at this position, which frame am I coming from, which am I heading to, and how far along am I. With frames at 0, 0.25 and 1 and a position of 0.5, a caller today gets three frames from the enumerator, has to remember the previous one while comparing each position, and then has to do the division itself. Every consumer that does this must also settle the awkward cases alone, and two consumers could easily settle them differently. That rule belongs with the class that owns the ordering.

The obstacle is the container. SortedDictionary looks up an exact key well, but it has no access by index and no call for the nearest key at or below a value. I could write the search as a loop over its pairs, but that is the same linear walk moved inside the class. SortedList from the same namespace keeps the same key order and exposes Keys and Values by index, which is exactly what a binary search needs.

The price of SortedList is that an insertion in the middle shifts the later entries. Keyframe sets are probably small and are probably filled once when a style sheet is read, while positions are asked for over and over as an animation runs, so the trade goes the right way. The calls already made on the field, namely ContainsKey, the indexer, Count and the enumeration and copying of Values, all exist on SortedList with the same meaning, so those lines can stand as they are. Enumeration still runs by ascending position, and the example in the field's comment, frames added at 1, 0 and 0.25 coming out as 0, 0.25, 1, remains true.

The alternative I considered was keeping the dictionary and building a sorted array beside it on demand. That gives two copies of one truth and a need to throw the array away on each Add. One container that is both ordered and indexable is simpler and has nothing to go stale.

For the result I want one value that carries everything, because the two frames and the progress come out of a single search and only make sense together. KeyframeSegment is a small struct with read-only fields: HasStart and Start, HasEnd and End, and Progress. The two flags are there so that an absent side is stated outright. Returning null would only work if Keyframe is a reference type, and I would rather not tie the method to that; default(Keyframe) fills the unused field either way, and the comment tells callers to read the flag first.

The boundary rule needs care. FindLastAtOrBefore returns the index of the last key that is less than or equal to the position, and the end is simply the next index. So a position exactly on a keyframe belongs to the stretch that begins there, with progress 0. With frames at 0, 0.25 and 1, position 0.25 gives the frame at 0.25 as the start, the frame at 1 as the end, and 0. Position 0.5 gives the same pair and (0.5 - 0.25) / (1 - 0.25), about 0.333.

Missing sides are the case most likely to go wrong if left to callers. CSS lets an author omit the 0% or 100% frame, and the element's own computed value then stands in at that edge. The collection can't supply that value, but it can measure against the right edge, so an absent start counts as 0 and an absent end as 1. With a single frame at 0.5, position 0.25 reports no start, that frame as the end, and progress 0.5. Position 0.75 reports it as the start, no end, and again 0.5. The caller then blends with the underlying value on whichever side the flag is false.

That leaves the far end. At position 1 with a frame at 1, that frame is the start, there is no end, and both bounds are 1, so dividing would give 0 over 0. GetSegment only divides when the end lies beyond the start and otherwise leaves progress at 0, which resolves to the final frame as it should. Between two real neighbours the gap can't be empty, because the position is the key and a second frame at 0.5 replaces the first. I want the comment in Add to say that this is now relied upon, since someone changing it to keep duplicates would otherwise not see the connection.

Positions outside 0 to 1 can plausibly arrive from timing arithmetic that overshoots slightly. I clamp the progress, not the position: with a lone frame at 0.5, position 1.2 would otherwise yield 1.4, and position -0.1 would yield -0.2. Clamped, they give 1 and 0. An empty collection needs no special branch. The search returns -1, both flags are false, and progress is just the position measured from 0 to 1.

The comments need to follow. The summary at the top names SortedDictionary, which stops being true, and it should mention the new lookup. The comment on the field should say why a list is used there, because SortedDictionary looks like the natural choice and someone could well switch it back without noticing the indexed reads.

A test should add frames at 1, 0 and 0.25 out of order and check positions 0, 0.25, 0.5 and 1, including that HasEnd is false at 1 with progress 0. A second should use the single frame at 0.5 and check both sides and the two overshooting positions. A third should cover the empty collection. It is also worth pinning that enumeration stays ascending and that a second frame at the same position is the one GetSegment returns, since both rest on the container being swapped.

@@ -3,8 +3,9 @@
 /// from a token reader and token list or from a direct value, and passes its PropertyType to the
 /// TypedProperty base. CreateCopy returns an empty instance made through the private constructor,
 /// and a static factory gives a default value. KeyframeCollection keys keyframes by position in a
-/// SortedDictionary, so enumeration runs in ascending position order and adding at an existing
-/// position replaces the earlier keyframe.
+/// SortedList, so enumeration runs in ascending position order and adding at an existing position
+/// replaces the earlier keyframe. Its GetSegment method finds the keyframes on either side of a
+/// position and returns them as a KeyframeSegment.
 /// </summary>
 internal class TargetNewProperty : TypedProperty<LanvoDex.General.Paper.Css.Model.TargetNew>
 {
@@ -61,11 +62,35 @@
     }
 }
 
+/// <summary>
+/// The stretch between two neighbouring keyframes that a position falls in. Start and End are only
+/// meaningful when HasStart and HasEnd are true; a missing side stands for the edge of the
+/// animation. Progress runs from 0 at the start of the stretch to 1 at its end.
+/// </summary>
+internal struct KeyframeSegment
+{
+    internal readonly bool HasStart;
+    internal readonly Keyframe Start;
+    internal readonly bool HasEnd;
+    internal readonly Keyframe End;
+    internal readonly float Progress;
+
+    internal KeyframeSegment(bool hasStart, Keyframe start, bool hasEnd, Keyframe end, float progress)
+    {
+        HasStart = hasStart;
+        Start = start;
+        HasEnd = hasEnd;
+        End = end;
+        Progress = progress;
+    }
+}
+
 internal class KeyframeCollection : System.Collections.Generic.IEnumerable<Keyframe>
 {
     internal void Add(Keyframe keyframe)
     {
-        // Position is the key, so two keyframes at 0.5 leave one entry, the later one.
+        // Position is the key, so two keyframes at 0.5 leave one entry, the later one. GetSegment
+        // relies on this: two neighbouring keyframes never share a position.
         if (keyframes.ContainsKey(keyframe.GetPosition()))
         {
             keyframes[keyframe.GetPosition()] = keyframe;
@@ -74,6 +99,31 @@
         {
             keyframes.Add(keyframe.GetPosition(), keyframe);
         }
+    }
+
+    /// <summary>
+    /// Finds the keyframes around a position. A position exactly on a keyframe starts the segment
+    /// that follows it.
+    /// </summary>
+    internal KeyframeSegment GetSegment(float position)
+    {
+        int startIndex = FindLastAtOrBefore(position);
+        int endIndex = startIndex + 1;
+        bool hasStart = startIndex >= 0;
+        bool hasEnd = endIndex < keyframes.Count;
+        // A side without a keyframe is measured from the edge of the animation, 0 or 1.
+        float startPosition = hasStart ? keyframes.Keys[startIndex] : 0f;
+        float endPosition = hasEnd ? keyframes.Keys[endIndex] : 1f;
+        float progress = 0f;
+        // With a keyframe at 1 and nothing after it both bounds are 1, and progress stays 0.
+        if (endPosition > startPosition)
+        {
+            progress = (position - startPosition) / (endPosition - startPosition);
+            progress = System.Math.Min(1f, System.Math.Max(0f, progress));
+        }
+        Keyframe start = hasStart ? keyframes.Values[startIndex] : default(Keyframe);
+        Keyframe end = hasEnd ? keyframes.Values[endIndex] : default(Keyframe);
+        return new KeyframeSegment(hasStart, start, hasEnd, end, progress);
     }
 
     public System.Collections.Generic.IEnumerator<Keyframe> GetEnumerator()
@@ -95,6 +145,26 @@
         items.CopyTo(array, index);
     }
 
+    private int FindLastAtOrBefore(float position)
+    {
+        // Binary search over the sorted positions; gives -1 when every keyframe lies after position.
+        int low = 0;
+        int high = keyframes.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            if (keyframes.Keys[middle] <= position)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return high;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public int GetCount()
     {
@@ -104,9 +174,10 @@
 
     /// <summary>
     /// Sorting by float position means frames added at 1, 0 and 0.25 are enumerated and copied as
-    /// 0, 0.25, 1.
+    /// 0, 0.25, 1. A SortedList is used because GetSegment needs to reach positions and keyframes
+    /// by index, which a SortedDictionary does not offer.
     /// </summary>
-    private System.Collections.Generic.SortedDictionary<float, Keyframe> keyframes = new System.Collections.Generic.SortedDictionary<float, Keyframe>();
+    private System.Collections.Generic.SortedList<float, Keyframe> keyframes = new System.Collections.Generic.SortedList<float, Keyframe>();
 
     public KeyframeCollection()
     {
